Replacing the node of a modifier array while keeping the previous one takes a read and then a separate write. From another thread those are two trips, and other work can slip in between. Callers need to do both as one step and get the old node back.

Today Node is the only way to handle the array's node. Every member checks InvokeRequired for itself, so a caller on another thread who wants to repoint the array and restore it later pays for one Invoke to read and a second to assign. Between them the target thread is free to run something else that assigns Node, and the caller then holds a stale node to restore.

I want one public call, SwapNode, that takes the new node and returns the old one. If an Invoke is needed, it reruns itself once through Invoke, in the same style as the setter; on the right thread it reads Node, assigns Node and returns what it read. Going through the property, not Impl, keeps the wrapping and unwrapping rules in one place. Changing the setter is no alternative, because a setter cannot return anything. A public lock would not help either, since code that assigns Node directly would ignore it.

Say the array points at node A and a worker thread wants B. Now it reads A in one Invoke and assigns B in another; if C is assigned in between, B overwrites C while the worker still believes A came before. With SwapNode(B), read and assignment share one Invoke, so the result is A if the call runs before C arrives, or C if it runs after. SwapNode(null) sets Impl.Node to null through the setter and returns the previous node.

The returned node is a fresh RMAXNode bound to __Sync, so a test should not compare wrapper references. It should pin down a single Invoke per cross-thread call, the old node coming back, and the null case. RMAXModifierArray is what the global wrapper hands out, probably typed as the interface, so callers would reach the new method through the concrete class. The header comment lists the members and how they reach Impl, so it has to mention the new call too.

@@ -1,9 +1,10 @@
 /*
- * Exposes an IMAXModifierArray through the RValue wrapper scheme: a Node property plus three
- * class-query calls. Every member checks InvokeRequired and either reruns itself through Invoke or
- * works on Impl directly. Wrappers passed in are reduced to their Implementation before reaching
- * Impl. Values coming out are wrapped anew, RMAXNode for Node and RValue for the queries, all
- * bound to __Sync.
+ * Exposes an IMAXModifierArray through the RValue wrapper scheme: a Node property, a SwapNode call
+ * that replaces the node and hands back the old one, and three class-query calls. Every member
+ * checks InvokeRequired and either reruns itself through Invoke or works on Impl, which SwapNode
+ * reaches through Node. Wrappers passed in are reduced to their Implementation before reaching
+ * Impl. Values coming out are wrapped anew, RMAXNode for Node and SwapNode and RValue for the
+ * queries, all bound to __Sync.
  */
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting{
@@ -24,6 +25,16 @@
             // The return after Invoke stops the calling thread from also assigning Impl.Node once
             // the invoked assignment has run.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Node = value)); return; } Impl.Node = value == null ? null : (global::Autodesk.Max.IMAXNode)value.Implementation; } 
+        }
+        /// <summary>
+        /// Assigns node to Node and returns what Node held before. Read and assignment share one
+        /// Invoke, so another marshalled call does not land between them.
+        /// </summary>
+        public IMAXNode SwapNode(IMAXNode node) { 
+            if (InvokeRequired) return (IMAXNode)Invoke(new System.Func<IMAXNode>(() => this.SwapNode(node)));
+            var previous = this.Node;
+            this.Node = node;
+            return previous;
         }
         /// <summary>
         /// ClassOfVf, SuperClassOfVf and IsKindOfVf here mirror the RMAXKey forwarders exactly,
